Registering an offline account, or entering a payment, accepts an IBAN whose length is wrong for its country as long as it stays within the general bounds of 15 to 34 characters and the mod-97 checksum happens to work out. Every IBAN country has one fixed length, and a dropped or doubled digit is a common typing slip. I want the IBAN check to reject an IBAN whose length does not match its country's length, for the countries we know. Countries not yet known should be checked as they are today. The stricter check should apply wherever IBANs are validated, including payments.

Today `IsValidIBAN` does two things. First it checks the general shape: the length must lie between 15 and 34 inclusive, the first two characters must be letters and the next two must be digits. Then it moves the first four characters to the end and folds the string through mod 97, expecting a remainder of 1. Nothing ties the length to the country. A German IBAN is always 22 characters, but a 23-character string starting with DE passes the shape test. From then on only the checksum decides.

The checksum is a good guard against a single wrong digit or two swapped digits. It is not built to catch a missing or extra character. When a digit is inserted or dropped, everything after it shifts by a power of ten, and whether the remainder still comes out as 1 is a matter of chance. The IBAN standard fixes the length per country precisely so that a plain length check can catch these slips, and we skip that cheap check. The form's only feedback is the one "invalid" text, so the account gets stored with whatever IBAN slipped through.

The method is also used outside this form. The payment panel normalises its IBAN with `NormalizeIBAN` and then calls `IsValidIBAN`, for orders always and otherwise only when an IBAN is given. So the tightening belongs in `IsValidIBAN` itself, and payments become stricter too. That is intended: a wrong length is just as wrong on a payment. The signature stays the same, so those call sites compile unchanged and still get a bool.

I could add a second check in `OnFormValidate` alone, or give a wrong length its own message. Either way the payment panel would keep accepting what the account form rejects, and a new message would need a new text key in the resource tables, which this change should not need. Rejecting inside `IsValidIBAN` means the existing "NewAcctPanel_IBANInvalid" text covers the new case, and that text is still accurate.

For the data, I'll keep a static dictionary from the two-letter country code to its IBAN length, next to the existing `CURRENCIES` table. It needs `System.Collections.Generic`, so the file gets that using. I'll fill it with the countries in the ISO 13616 registry that I'm sure of, Europe and the other common ones. Any country not in it simply gets no length check. Falling back to the current behaviour there matters more than having a complete list: an unknown or newly added country must not suddenly become invalid.

I'll also add a small public lookup, `GetIBANLength`, that returns the registered length for a country code or 0 when the code is unknown. `IsValidIBAN` uses it. The payment panel or a future display could use it too, for example to show how many characters are expected, without reaching into the table. It accepts null and returns 0, so a careless caller gets "unknown" instead of an exception.

The new check goes right after the shape test and before the mod-97 loop. At that point the length is already known to be between 15 and 34, and the first two characters are known to be letters, so `Substring(0, 2)` is safe. The rule is: if the lookup gives a non-zero length and the IBAN's length differs, return false. Otherwise the existing checksum loop runs exactly as before.

Normalisation cases: both callers pass the result of `NormalizeIBAN`, which removes blanks and upper-cases, so the country code arrives as, say, "DE", matching the capital keys. If someone passes an unnormalised lower-case IBAN, the lookup misses and gives 0. That input still fails, because the loop returns false for any character outside 0–9 and A–Z. So the new check adds no way to pass that did not exist before. `char.IsLetter` also accepts non-ASCII letters in the first two positions. Those codes are not in the table either, and the loop rejects them, just as today.

The lower bound is an edge case. Norway has the shortest IBAN at 15 characters, which equals the existing minimum of 15. The standard Norwegian example NO9386011117947 is 15 characters, passes the shape test, has a table length of 15, and then passes the checksum as before. So the new rule keeps the short end working. At the long end, no table entry exceeds 34, so the general upper bound still applies to everyone.

Two examples. The well-known DE89370400440532013000 has 22 characters. Today it passes the shape test and the checksum and is valid. With the new lines the lookup gives 22, the lengths match, the checksum runs and it is still valid. Now take a German IBAN typed with one digit too many: 23 characters starting DE89. Today the outcome depends only on whether the mod-97 remainder happens to be 1. With the new lines the lookup gives 22, 23 differs, and the method returns false before the checksum runs. The form then shows the IBAN-invalid text. For a code like "XX" that is not in the table, both versions behave identically.

The method's summary says it checks the country code, the check digits and the mod-97 checksum. It must also mention the country length and that unknown countries get only the general bounds, otherwise it is incomplete. The class summary and the form logic need no change: an empty IBAN is still skipped in `OnFormValidate`, and `OnFormSubmit` still stores the normalised IBAN the same way.

A test should pin down several things. Each known country's example IBAN of the correct length stays valid, with at least DE at 22, GB at 22 and NO at 15. An IBAN for a listed country whose length is off by one is rejected, on either side. A well-formed IBAN for an unlisted country is judged by the checksum alone. `GetIBANLength` returns 0 for null, for lower-case codes and for unknown codes. A direct unit test on `IsValidIBAN` covers the form and the payment panel together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galvira.FinModel;
 using Galvira.Forms;
 
@@ -12,6 +13,27 @@
 	{
 		/// <summary>The currencies offered (the first is the default).</summary>
 		public static readonly string[] CURRENCIES = { "EUR", "USD", "GBP", "CHF", "JPY", "SEK", "NOK", "DKK", "PLN", "CZK" };
+
+		/// <summary>
+		/// The IBAN length of each country known to use IBANs (ISO 13616 registry), keyed by the country code in
+		/// capitals. IBANs of countries not listed here are only checked against the general bounds.
+		/// </summary>
+		private static readonly Dictionary<string, int> IBAN_LENGTHS = new Dictionary<string, int>
+		{
+			{ "AD", 24 }, { "AE", 23 }, { "AL", 28 }, { "AT", 20 }, { "AZ", 28 }, { "BA", 20 },
+			{ "BE", 16 }, { "BG", 22 }, { "BH", 22 }, { "BR", 29 }, { "BY", 28 }, { "CH", 21 },
+			{ "CR", 22 }, { "CY", 28 }, { "CZ", 24 }, { "DE", 22 }, { "DK", 18 }, { "DO", 28 },
+			{ "EE", 20 }, { "EG", 29 }, { "ES", 24 }, { "FI", 18 }, { "FO", 18 }, { "FR", 27 },
+			{ "GB", 22 }, { "GE", 22 }, { "GI", 23 }, { "GL", 18 }, { "GR", 27 }, { "GT", 28 },
+			{ "HR", 21 }, { "HU", 28 }, { "IE", 22 }, { "IL", 23 }, { "IQ", 23 }, { "IS", 26 },
+			{ "IT", 27 }, { "JO", 30 }, { "KW", 30 }, { "KZ", 20 }, { "LB", 28 }, { "LC", 32 },
+			{ "LI", 21 }, { "LT", 20 }, { "LU", 20 }, { "LV", 21 }, { "MC", 27 }, { "MD", 24 },
+			{ "ME", 22 }, { "MK", 19 }, { "MR", 27 }, { "MT", 31 }, { "MU", 30 }, { "NL", 18 },
+			{ "NO", 15 }, { "PK", 24 }, { "PL", 28 }, { "PS", 29 }, { "PT", 25 }, { "QA", 29 },
+			{ "RO", 24 }, { "RS", 22 }, { "SA", 24 }, { "SC", 31 }, { "SE", 24 }, { "SI", 19 },
+			{ "SK", 24 }, { "SM", 27 }, { "ST", 25 }, { "SV", 28 }, { "TL", 23 }, { "TN", 24 },
+			{ "TR", 26 }, { "UA", 29 }, { "VA", 22 }, { "VG", 24 }, { "XK", 20 }
+		};
 
 		private FormTextComponent m_aNameComp;
 		private FormTextComponent m_aIBANComp;
@@ -85,12 +107,31 @@
 		}
 
 		/// <summary>
-		/// True when the IBAN (without blanks) has a country code, check digits and a valid ISO 13616 checksum (mod 97).
+		/// The IBAN length of the given country code (two capital letters), or 0 when the country is not known.
+		/// </summary>
+		public static int GetIBANLength(string sCountry)
+		{
+			int nLength;
+			if (sCountry != null && IBAN_LENGTHS.TryGetValue(sCountry, out nLength))
+			{
+				return nLength;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True when the IBAN (without blanks) has a country code, check digits, the length of its country (when the
+		/// country is known; otherwise only the general bounds apply) and a valid ISO 13616 checksum (mod 97).
 		/// </summary>
 		public static bool IsValidIBAN(string sIBAN)
 		{
 			if (sIBAN == null || sIBAN.Length < 15 || sIBAN.Length > 34
 				|| !char.IsLetter(sIBAN[0]) || !char.IsLetter(sIBAN[1]) || !char.IsDigit(sIBAN[2]) || !char.IsDigit(sIBAN[3]))
+			{
+				return false;
+			}
+			int nCountryLength = GetIBANLength(sIBAN.Substring(0, 2));
+			if (nCountryLength > 0 && sIBAN.Length != nCountryLength)
 			{
 				return false;
 			}
